The step-value lookup reads each MachiningStep property's PresentAttribute twice and builds a throwaway intermediate dictionary. It also needs a null-forgiving operator to get past the second read. Simplify how the reflected entries are collected, with the same keys, order, getters and duplicate-key exception as today.

Today the StepPresentAccessDictionary getter takes the public properties of MachiningStep and filters them with a Where that calls GetCustomAttribute<PresentAttribute>(). It then calls GetCustomAttribute again inside ToDictionary to build each PresentAccess, guarded only by a `!` that trusts the earlier filter. The result of ToDictionary is used once: it is concatenated after AdditionalStepPresentAccess and handed to a new Dictionary. So the attribute lookup is duplicated, and the intermediate dictionary does nothing the final constructor does not already do. That includes rejecting duplicate keys, since the Dictionary constructor throws an ArgumentException the same way ToDictionary would.

I want a small private static iterator that walks the properties once, reads the attribute into a local, skips properties where it is null, and yields a KeyValuePair of the property name and a PresentAccess built from that same attribute instance. The getter then becomes a single expression that concatenates AdditionalStepPresentAccess with that sequence. I prefer the iterator to a Select into a tuple followed by Where and ToDictionary. It avoids the null-forgiving operator outright, and it reads as one plain loop rather than a three-stage query. Caching the dictionary is not what I am after: the existing comment says it is rebuilt on every read, and that stays true.

Behaviour has to stay identical. Additional entries still come first in the Concat, then reflected properties in GetProperties order, so CandidateStepPresentKeyList keeps the same key order. An additional key equal to a property name still makes the getter throw from the Dictionary constructor, as the comment already says. The getter closure captures the foreach variable, which is fresh per iteration, so each PresentAccess still reads its own property. The comment inside the getter moves onto the helper and stays accurate.

For example, take a MachiningStep with a [Present] ToolId and an unmarked property, and an AdditionalStepPresentAccess holding "LineNo". Today the keys are LineNo then ToolId, and the attribute on ToolId is fetched twice. After the change the keys are still LineNo then ToolId, with the attribute fetched once. A test should pin that ordering and that a colliding additional key still throws ArgumentException. The existing test expecting ["ToolId", "LineNo"] from DisplayedStepPresentAccessList should keep passing unchanged.

@@ -67,16 +67,10 @@
 
         public Dictionary<string, PresentAccess> StepPresentAccessDictionary {
             get {
-                // Rebuilt on every read through reflection: each public MachiningStep property
-                // carrying PresentAttribute becomes an entry keyed by the property name, whose
-                // getter reads that property from a given step.
-                Dictionary<string, PresentAccess> baseDictionary = typeof(MachiningStep).GetProperties()
-                    .Where(p => p.GetCustomAttribute<PresentAttribute>() != null)
-                    .ToDictionary(prop => prop.Name, prop => new PresentAccess(prop.GetCustomAttribute<PresentAttribute>() !, (step) => prop.GetValue(step)));
-
-                // Additional entries come first; the Dictionary constructor throws on a duplicate
-                // key, so an additional key equal to a property name makes this getter throw.
-                return new Dictionary<string, PresentAccess>(AdditionalStepPresentAccess.Concat(baseDictionary));
+                // Rebuilt on every read. Additional entries come first; the Dictionary constructor
+                // throws on a duplicate key, so an additional key equal to a property name makes
+                // this getter throw.
+                return new Dictionary<string, PresentAccess>(AdditionalStepPresentAccess.Concat(EnumerateBaseStepPresentAccess()));
             }
         }
         public List<string> CandidateStepPresentKeyList => StepPresentAccessDictionary.Keys.ToList();
@@ -93,6 +87,19 @@
                     }
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Each public MachiningStep property carrying PresentAttribute becomes an entry keyed by
+        /// the property name, whose getter reads that property from a given step.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, PresentAccess>> EnumerateBaseStepPresentAccess() {
+            foreach (PropertyInfo prop in typeof(MachiningStep).GetProperties()) {
+                PresentAttribute? attribute = prop.GetCustomAttribute<PresentAttribute>();
+                if (attribute == null)
+                    continue;
+                yield return new KeyValuePair<string, PresentAccess>(prop.Name, new PresentAccess(attribute, (step) => prop.GetValue(step)));
             }
         }
         #endregion
